The OSD switch on this panel is read from the stored setting only once, when the panel is built. If the panel is kept and opened again later, an admin sees whatever the switch showed before, even if the stored setting has changed since. Please make the switch follow the stored setting between openings. A choice the user has just made must not jump back because the component has not stored it yet, and bringing the switch up to date must never send a command to the component. Nothing should change for non-admin users.

The panel reads Switch_ShowOSD under Component\AI Engine in its constructor and nowhere else in the lines that deal with the switch. A value of 1 turns uxShowOSD on, any other value turns it off, and a missing key turns it on. After that the constructor sets init to true, and from then on the switch changes only when somebody toggles it. The stored value can move on without the panel taking any notice.

That matters because the panel lives longer than one opening. The main window creates one instance and keeps it in the static DataCenter.SID_UC, and the header comment says that closing merely collapses the parent grid. So the same object probably comes back on the next opening, with the switch as it was left. An admin who relies on it can then be looking at a state that is no longer the stored one.

The natural moment to look again is when the panel's visibility changes. Collapsing the parent grid makes IsVisible false for the control inside it, and showing the grid makes it true again, so IsVisibleChanged covers both without any caller having to do anything. I prefer that to a public refresh method, which every place that opens the panel would have to remember to call. A timer would keep the switch current while the panel is open as well, but it would poll the registry for a setting that probably changes rarely.

The simplest handler would copy the stored value into the switch each time, but that is not safe. The panel does not write the setting in its toggle handlers; it only sends CMD_SetShowOSD_ON or CMD_SetShowOSD_OFF. The component probably writes the registry value when it gets the command, and that may happen a little later. If the user switches off, closes and reopens quickly, a plain copy could read the old 1 and flip the switch back on in front of them. If the component never stored the value at all, every reopening would undo the choice.

So I keep the last choice sent from the panel in a nullable bool, sentShowOSD. While it holds a value that differs from the stored one, the switch is left alone. Once the stored value matches, the choice counts as stored, the field goes back to null, and from then on the registry decides. The toggle handlers set the field just before they send the command, and only when init is true, so the panel's own assignments are never mistaken for a choice by the user.

Those assignments need the same protection the constructor has today. Setting IsChecked raises Checked or Unchecked straight away, and with init true the handlers would send a command back for a value that had just been read. RefreshShowOSD therefore puts init to false around the assignment and then restores its earlier value. Restoring rather than forcing true matters for the call from the constructor, where init is still false and has to stay so until the constructor's last line. The registry read comes before init is touched, so a failing read cannot leave the handlers muted.

Take a stored value of 1 when the panel is built, then 0 written by something else while the panel is closed. With the present lines the switch is set on once and is still on at the next opening, because nothing reads the 0. With the new lines sentShowOSD is null, the visibility change reads 0, and the switch goes off with init false, so no command is sent. Had the stored value been 2 instead, the result would also be off, since only 1 means on.

Now take a stored 1 and a user who switches off and closes at once. The handler puts false into sentShowOSD and sends the off command. If the registry still says 1 when the panel is hidden or shown, false and true differ, and the switch stays off. When a later visibility change reads 0, the two agree and the field is cleared. A subsequent outside change back to 1 is then picked up the next time the panel is shown. This is why I run the refresh on hiding as well as on showing: it gives an earlier chance to see that the choice has been stored.

One gap remains. If the component stores the choice and something else reverses it before the panel has looked at the registry, the panel cannot tell that from a choice not yet stored, and it keeps showing what the user picked. That is what it shows today in the same situation, so nothing gets worse. Closing it would need an acknowledgement from the component, which goes beyond this panel.

For other users the constructor collapses tb_OSD and grid_OSD, and I leave that branch as it is. The visibility handler is attached only in the admin branch, so no registry reads are added for people who have no switch to look at. Whether the user is an admin is still decided once, at construction, as it is now.

The rule for turning the stored value into on or off moves into a small helper, so construction and later refreshes cannot drift apart. A missing key still means on, which also applies if the key disappears while the panel exists. The key path, the value name and the two commands stay as they are. The header comment and the summary on init both describe the switch as something only the constructor sets, so they have to be brought in line.

Tests should pin down the initial states for a value of 1, another value and a missing key, each without a command being sent. They should then change the stored value between two openings and expect the switch to follow silently. A further case toggles the switch while the stored value stays put, reopens, and expects the user's choice to hold with exactly one command sent. The last one lets the stored value catch up, shows the panel, changes the value again and expects the switch to follow once more.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a popup panel holding an OSD switch and a button that opens an AI item view. For
- * admin users, the constructor sets the switch from a registry value. For other users, it hides
- * the switch. Toggling the switch sends an on or off command to the component only after
- * construction has finished. Closing the panel asks the main UI to hide its mask and collapses the
+ * admin users, the switch is set from a registry value on construction and brought up to date when
+ * the panel is shown or hidden. For other users, the constructor hides the switch. Toggling the
+ * switch sends an on or off command to the component, except when the panel itself sets the
+ * switch. Closing the panel asks the main UI to hide its mask and collapses the
  * parent grid. Mouse-wheel input on a dropdown list is passed to the enclosing scroll viewer when
  * the list is at its top or bottom.
  */
@@ -28,33 +29,22 @@
         String FileName;
         public AI_Item AI_uc;
         /// <summary>
-        /// This stays false while the constructor sets IsChecked, so that the Checked and Unchecked
-        /// handlers do not send commands for the initial state.
+        /// This is false while the panel itself sets IsChecked, so that the Checked and Unchecked
+        /// handlers send commands only for changes made by the user.
         /// </summary>
         bool init = false;
+        /// <summary>
+        /// The last choice sent to the component that has not yet been seen in the registry, or
+        /// null when there is none.
+        /// </summary>
+        bool? sentShowOSD = null;
         public ScenarioIntelligentDetal_1()
         {
             InitializeComponent();
             if (DataCenter.PlatformInfo.CurUserIsAdmin)
             {
-                if (C_Registry.IsKeyNameExist("Component\\AI Engine", "Switch_ShowOSD"))
-                {
-                    // Any stored value other than 1 leaves the switch off, while a missing key
-                    // turns it on.
-                    if (1 == C_Registry.GetKeyIntValue("Component\\AI Engine", "Switch_ShowOSD"))
-                    {
-                        uxShowOSD.IsChecked = true;
-                    }
-                    else
-                    {
-                        uxShowOSD.IsChecked = false;
-                    }
-                }
-                else
-                {
-                    uxShowOSD.IsChecked = true;
-                }
-
+                RefreshShowOSD();
+                this.IsVisibleChanged += Panel_IsVisibleChanged;
             }
             else
             {
@@ -62,6 +52,40 @@
                 grid_OSD.Visibility = Visibility.Collapsed;
             }
             init = true;
+        }
+
+        private void Panel_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Hiding counts too, because it is an early chance to see that a choice was stored.
+            RefreshShowOSD();
+        }
+
+        private static bool ReadStoredShowOSD()
+        {
+            // Any stored value other than 1 leaves the switch off, while a missing key turns it on.
+            if (!C_Registry.IsKeyNameExist("Component\\AI Engine", "Switch_ShowOSD"))
+            {
+                return true;
+            }
+            return 1 == C_Registry.GetKeyIntValue("Component\\AI Engine", "Switch_ShowOSD");
+        }
+
+        /// <summary>
+        /// Sets the switch from the registry without sending a command to the component.
+        /// </summary>
+        private void RefreshShowOSD()
+        {
+            bool stored = ReadStoredShowOSD();
+            if (sentShowOSD.HasValue)
+            {
+                // The component may not have stored the user's choice yet, so the switch keeps it.
+                if (sentShowOSD.Value != stored) return;
+                sentShowOSD = null;
+            }
+            bool oldInit = init;
+            init = false;
+            uxShowOSD.IsChecked = stored;
+            init = oldInit;
         }
 
         public void UxClose_Click(object sender, RoutedEventArgs e)
@@ -72,12 +96,20 @@
 
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
-            if (init) C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_SetShowOSD_ON);
+            if (init)
+            {
+                sentShowOSD = true;
+                C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_SetShowOSD_ON);
+            }
         }
 
         private void CheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (init) C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_SetShowOSD_OFF);
+            if (init)
+            {
+                sentShowOSD = false;
+                C_Client.SendData(DataCenter.ComponentID, DataCenter.CMD_SetShowOSD_OFF);
+            }
         }
 
         private void UxSaveBtn_Click(object sender, RoutedEventArgs e)
